The placeholder substitution that prepares a deployment folder is written out six times. Each of the two folder-walking routines repeats the same loop for .config, .xml and .ssdl files. In the global-variables routine, every copy also repeats the whole production/development/upgrade branch twice: once for a resolved value and once for the raw fallback. A fix or a new file type has to be made in up to six places, and the copies can drift apart. I want the walk and the entry rule to exist once. Files, logs, order and error handling must stay exactly as they are.

Today ApplyGlobalVarsToFolder holds three nearly identical foreach loops: one over GetFiles("*.config"), one over "*.xml" and one over "*.ssdl". Apart from the pattern, only their comments and a few stray blank lines differ. Each loop reads the file, applies every entry of glovalVars.Entry and writes the text back. Inside the entry loop the code calls ReplaceVariables and then splits on whether the result is null or empty. The two halves of that split are the same three-way if/else-if chain over RB_PRODUTION, RB_DEV and RB_UPGRADE. The only difference is that one half passes replaceIt and the other passes currEntry.Value. So one rule appears six times in a single method. ApplyGeneralVarToFolder repeats the same three-loop pattern over the fixed token list.

The duplication causes the problem. The explanatory comments already sit on only one copy, the .config loop, and the reader has to trust that the .xml and .ssdl loops really match. Adding a fourth file type, or changing what the upgrade mode fills in, means touching every copy in both methods. Nothing checks that they stay identical.

The two halves of the branch collapse cleanly. The null-or-empty test chooses which string to write, and everything after that is the same code with a different value. So I resolve the value once, fall back to currEntry.Value when string.IsNullOrEmpty(replaceIt) holds, and run the chain once. The fallback also covers the case where ReplaceVariables returns an empty string: the old code then wrote currEntry.Value, and so does the new one. When Value is null, and resolution gives nothing, the replacement is null. string.Replace then deletes the placeholder, exactly as before. When Key is null, "#" + null + "#" is just "##", so the first Replace still runs and Contains throws afterwards. In the old code that exception reached the method's catch. In the new code it leaves the helper and reaches the same catch, because the helper has no try of its own.

The per-entry rule becomes a private instance method, ApplyGlobalVarEntry. It takes the current text, the entry and the environment and returns the new text. It must be an instance method because it reads RB_PRODUTION, RB_DEV and RB_UPGRADE and calls ReplaceVariables. I keep the InsertLog call in the walking loop rather than in the helper. The log line needs the file name and product, and it must still be written before the substitution, once per entry per file, with the raw entry value. This matches the comment that already sits above it.

For the walk I want a single source of the three patterns, in their current order. I add a static array holding "*.config", "*.xml" and "*.ssdl" and a small iterator, GetPrepareFiles. The iterator yields the files for each pattern in turn. The natural alternative is to wrap the existing body in an outer foreach over patterns. That would reindent every line of the loop and still leave each method spelling out the nesting. With the iterator, each method's loop header changes to GetPrepareFiles(inDirToApply) and the body stays as it is.

Order and timing need care. The old code finished every .config file before it called GetFiles("*.xml"), and finished those before it asked for .ssdl. The iterator is lazy, so it calls GetFiles for the next pattern only after the caller has consumed every file of the previous one. The order in which files are read, rewritten and logged is therefore the same. Any files created mid-run are picked up or missed exactly as before. An exception from GetFiles now surfaces while the caller is enumerating. That is still inside the caller's try, so the catch, the InsertLog error line and the event-viewer message behave as they do now.

The matching quirks move with the patterns. "*.xml" also matches extensions that begin with it, such as .xmlx, while "*.ssdl" matches exactly. That comment now belongs next to the array rather than in front of a loop that no longer exists.

The patterns cannot select the same file twice, because no name ends in both .config and .xml. So going through one sequence never revisits a file, just as three separate loops never did.

ApplyGeneralVarToFolder gets the same treatment for its walk. Its loop header uses GetPrepareFiles and the .xml and .ssdl copies go away. Its inner logic is short and differs from the global rule: no mode branches, tokens passed whole to ReplaceVariables, and logging only when a value resolves. I leave it inline. The "Written back even when no token resolved" comment stays true, because WriteAllText still runs for every file.

Here is an example that should give the same output before and after. Take a .config file containing "#DB#;#DB_DEV#;#DB_QUAL#", and one entry with Key DB_DEV, LocalConfig DB and a value that ReplaceVariables resolves to "srv1". With only the upgrade button checked, the old .config loop replaced #DB_DEV#, then #DB_QUAL#, then #DB#, giving "srv1;srv1;srv1". The helper runs the same three Replace calls in the same order and returns the same string. With only the production button checked, both versions replace #DB_DEV# alone, because the key lacks "_PROD", and leave "#DB#;srv1;#DB_QUAL#".

A second example covers the fallback. Take the same entry, but ReplaceVariables returns an empty string for its Value "raw". The old code took the else half and wrote "raw" into the same placeholders. The new code sets replaceIt to "raw" and goes down the single chain, so the file gets "raw" in the same spots. If the file were named settings.xmlx instead, the old "*.xml" loop would have picked it up after all .config files. The iterator yields it at the same point.

The comments need some tidying so none become false. The explanations of the fallback, the first-matching-branch rule, the Contains/Replace behaviour on keys such as A_DEV_X_DEV and the null-Key case move into the helper. I add a sentence about file-type order to the method summary, and the recursion comment ("after all three file types of this directory are done") still holds. The top-of-file description of both methods stays accurate. ProductsIISInstall is not involved, and its caller keeps calling it unchanged.

A test should pin down behaviour that is easy to break silently. It should check that a folder holding one .config, one .xml, one .xmlx and one .ssdl file with the same placeholders ends up with identical contents in all four. It should check that each radio-button mode fills exactly the placeholders described above. It should check that an unresolved value falls back to the raw value. It should check that a null Key in a subdirectory stops that subdirectory but not its siblings, and that the per-entry log lines still appear once per entry per file in .config, .xml, .ssdl order. Since the form is constructed in tests with a user name, these can probably drive the methods through a temporary folder. ReplaceVariables probably needs a controllable environment for that.

@@ -31,8 +31,30 @@
     {
         #region PREPARE METHODS
 
-        /// <summary>
-        /// Files in a directory are handled before its subdirectories. Within a file, entries are
+        // File patterns substituted by both prepare methods, searched in this order in every
+        // directory. A three-letter extension pattern such as *.xml also matches extensions that
+        // begin with it, such as .xmlx; a longer one like *.ssdl matches that extension exactly.
+        private static readonly string[] prepareFilePatterns = { "*.config", "*.xml", "*.ssdl" };
+
+        /// <summary>
+        /// Yields the files of one directory (not its subdirectories) that the prepare methods
+        /// rewrite, all matches of one pattern before the next. GetFiles for a pattern is only
+        /// called once the files of the previous pattern have been consumed.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetPrepareFiles(DirectoryInfo inDirToApply)
+        {
+            foreach (string currPattern in prepareFilePatterns)
+            {
+                foreach (FileInfo currFileControl in inDirToApply.GetFiles(currPattern))
+                {
+                    yield return currFileControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files in a directory are handled before its subdirectories, .config files first, then
+        /// .xml, then .ssdl. Within a file, entries are
         /// applied in list order, and each Replace works on the text the previous one left. So a
         /// value that contains another entry's #Key# is expanded by a later entry. Once one entry
         /// replaces a LocalConfig placeholder, a later entry with the same LocalConfig finds
@@ -43,7 +65,7 @@
             const string typeStep = "PREPARE_INSTALL_APPLY_GLOBALV";
             try
             {
-                foreach (FileInfo currFileControl in inDirToApply.GetFiles("*.config"))
+                foreach (FileInfo currFileControl in GetPrepareFiles(inDirToApply))
                 {
                     string fileCont = File.ReadAllText(currFileControl.FullName);
 
@@ -54,167 +76,12 @@
                         // always the raw entry value.
                         InsertLog(product, typeStep, "APPLY KEY #" + currEntry.Key + "# WITH VALUE " + currEntry.Value + " TO FILE " + currFileControl.FullName, "S");
 
-                        // The entry value is first resolved against the current environment. If
-                        // that gives null or empty, the literal value is used for the #Key# and
-                        // LocalConfig placeholders below.
-                        string replaceIt = ReplaceVariables(environmentCur, currEntry.Value);
-                        if (!string.IsNullOrEmpty(replaceIt))
-                        {
-
-                            fileCont = fileCont.Replace("#" + currEntry.Key + "#", replaceIt);
-
-                            // Only the first branch whose checked button and key test both pass
-                            // runs. Example, with only the upgrade button checked and an entry
-                            // with Key DB_DEV and LocalConfig DB: #DB_DEV#, then #DB_QUAL#, then
-                            // #DB# all receive the value. With only the production button checked,
-                            // the same entry replaces just #DB_DEV#.
-                            if (RB_PRODUTION.Checked && currEntry.Key.Contains("_PROD"))
-                            {
-                                // An entry whose key lacks the current mode's marker never fills
-                                // its LocalConfig placeholder; only its own #Key# is replaced.
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                            else if (RB_DEV.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                            else if (RB_UPGRADE.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                // Contains and Replace act anywhere in the key, not just at its
-                                // end, so a key such as A_DEV_X_DEV yields the placeholder
-                                // #A_QUAL_X_QUAL#.
-                                fileCont = fileCont.Replace("#" + currEntry.Key.Replace("_DEV", "_QUAL") + "#", replaceIt);
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                        }
-                        else
-                        {
-                            // Fallback when resolution yields nothing: the raw value is written.
-                            // If Value is null, string.Replace with a null replacement deletes the
-                            // placeholder. A null Key makes Contains throw, which ends work on
-                            // this directory.
-                            fileCont = fileCont.Replace("#" + currEntry.Key + "#", currEntry.Value);
-
-                            if (RB_PRODUTION.Checked && currEntry.Key.Contains("_PROD"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                            else if (RB_DEV.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                            else if (RB_UPGRADE.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.Key.Replace("_DEV", "_QUAL") + "#", currEntry.Value);
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                        }
+                        fileCont = ApplyGlobalVarEntry(fileCont, currEntry, environmentCur);
                     }
 
                     // The file is rewritten even when nothing was replaced. File.WriteAllText
                     // writes UTF-8 without a byte order mark, so a file saved with another
                     // encoding or a BOM can change on disk.
-                    File.WriteAllText(currFileControl.FullName, fileCont);
-                }
-
-                // Same substitution as for .config files. A three-letter extension pattern also
-                // matches extensions that begin with it, such as .xmlx.
-                foreach (FileInfo currFileControl in inDirToApply.GetFiles("*.xml"))
-                {
-                    string fileCont = File.ReadAllText(currFileControl.FullName);
-                    foreach (InstallerGlobalVarsEntry currEntry in glovalVars.Entry)
-                    {
-                        InsertLog(product, typeStep, "APPLY KEY #" + currEntry.Key + "# WITH VALUE " + currEntry.Value + " TO FILE " + currFileControl.FullName, "S");
-
-                        string replaceIt = ReplaceVariables(environmentCur, currEntry.Value);
-                        if (!string.IsNullOrEmpty(replaceIt))
-                        {
-                            fileCont = fileCont.Replace("#" + currEntry.Key + "#", replaceIt);
-                            if (RB_PRODUTION.Checked && currEntry.Key.Contains("_PROD"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                            else if (RB_DEV.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                            else if (RB_UPGRADE.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-
-                                fileCont = fileCont.Replace("#" + currEntry.Key.Replace("_DEV", "_QUAL") + "#", replaceIt);
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                        }
-                        else
-                        {
-                            fileCont = fileCont.Replace("#" + currEntry.Key + "#", currEntry.Value);
-                            if (RB_PRODUTION.Checked && currEntry.Key.Contains("_PROD"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                            else if (RB_DEV.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                            else if (RB_UPGRADE.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.Key.Replace("_DEV", "_QUAL") + "#", currEntry.Value);
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                        }
-
-                    }
-
-                    File.WriteAllText(currFileControl.FullName, fileCont);
-                }
-                // Same substitution again; a pattern with a longer extension like .ssdl matches
-                // that extension exactly.
-                foreach (FileInfo currFileControl in inDirToApply.GetFiles("*.ssdl"))
-                {
-                    string fileCont = File.ReadAllText(currFileControl.FullName);
-                    foreach (InstallerGlobalVarsEntry currEntry in glovalVars.Entry)
-                    {
-                        InsertLog(product, typeStep, "APPLY KEY #" + currEntry.Key + "# WITH VALUE " + currEntry.Value + " TO FILE " + currFileControl.FullName, "S");
-
-                        string replaceIt = ReplaceVariables(environmentCur, currEntry.Value);
-                        if (!string.IsNullOrEmpty(replaceIt))
-                        {
-                            fileCont = fileCont.Replace("#" + currEntry.Key + "#", replaceIt);
-                            if (RB_PRODUTION.Checked && currEntry.Key.Contains("_PROD"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                            else if (RB_DEV.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                            else if (RB_UPGRADE.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-
-                                fileCont = fileCont.Replace("#" + currEntry.Key.Replace("_DEV", "_QUAL") + "#", replaceIt);
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
-                            }
-                        }
-                        else
-                        {
-                            fileCont = fileCont.Replace("#" + currEntry.Key + "#", currEntry.Value);
-                            if (RB_PRODUTION.Checked && currEntry.Key.Contains("_PROD"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                            else if (RB_DEV.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                            else if (RB_UPGRADE.Checked && currEntry.Key.Contains("_DEV"))
-                            {
-                                fileCont = fileCont.Replace("#" + currEntry.Key.Replace("_DEV", "_QUAL") + "#", currEntry.Value);
-                                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", currEntry.Value);
-                            }
-                        }
-
-                    }
-
                     File.WriteAllText(currFileControl.FullName, fileCont);
                 }
 
@@ -236,6 +103,50 @@
         }
 
         /// <summary>
+        /// Applies one global entry to the text of one file and returns the result. The entry
+        /// value is first resolved against the current environment. If that gives null or empty,
+        /// the literal value is used for the #Key# and LocalConfig placeholders instead.
+        /// Exceptions are not caught here; they reach the calling folder method's catch.
+        /// </summary>
+        private string ApplyGlobalVarEntry(string fileCont, InstallerGlobalVarsEntry currEntry, EnvironmentType environmentCur)
+        {
+            string replaceIt = ReplaceVariables(environmentCur, currEntry.Value);
+            if (string.IsNullOrEmpty(replaceIt))
+            {
+                // Fallback when resolution yields nothing: the raw value is written. If Value is
+                // null, string.Replace with a null replacement deletes the placeholder.
+                replaceIt = currEntry.Value;
+            }
+
+            fileCont = fileCont.Replace("#" + currEntry.Key + "#", replaceIt);
+
+            // Only the first branch whose checked button and key test both pass runs. Example,
+            // with only the upgrade button checked and an entry with Key DB_DEV and LocalConfig
+            // DB: #DB_DEV#, then #DB_QUAL#, then #DB# all receive the value. With only the
+            // production button checked, the same entry replaces just #DB_DEV#. A null Key makes
+            // Contains throw, which ends work on the caller's directory.
+            if (RB_PRODUTION.Checked && currEntry.Key.Contains("_PROD"))
+            {
+                // An entry whose key lacks the current mode's marker never fills its LocalConfig
+                // placeholder; only its own #Key# is replaced.
+                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
+            }
+            else if (RB_DEV.Checked && currEntry.Key.Contains("_DEV"))
+            {
+                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
+            }
+            else if (RB_UPGRADE.Checked && currEntry.Key.Contains("_DEV"))
+            {
+                // Contains and Replace act anywhere in the key, not just at its end, so a key
+                // such as A_DEV_X_DEV yields the placeholder #A_QUAL_X_QUAL#.
+                fileCont = fileCont.Replace("#" + currEntry.Key.Replace("_DEV", "_QUAL") + "#", replaceIt);
+                fileCont = fileCont.Replace("#" + currEntry.LocalConfig + "#", replaceIt);
+            }
+
+            return fileCont;
+        }
+
+        /// <summary>
         /// Works like ApplyGlobalVarsToFolder but uses a fixed token list and no mode-dependent
         /// branches. Each token, hashes included, is passed whole to ReplaceVariables. When the
         /// result is null or empty, the token stays in the file unchanged and nothing is logged for
@@ -249,7 +160,7 @@
             var varsToAppply = new List<string> {"#MACHINE_FQN#", "#MACHINE_NAME#", "#PORT#", "#DEFAULTPOOLNAME#", "#NUMBER_GUID#", "#IISFullPath#", "#SERVER#", "#AI_MACHINE_FQN#", "#AI_MACHINE_NAME#", "#AI_PORT#", "#AI_DEFAULTPOOLNAME#", "#AI_NUMBER_GUID#", "#AI_IISFullPath#", "#AI_SERVER#"};
             try
             {
-                foreach (FileInfo currFileControl in inDirToApply.GetFiles("*.config"))
+                foreach (FileInfo currFileControl in GetPrepareFiles(inDirToApply))
                 {
                     string fileCont = File.ReadAllText(currFileControl.FullName);
                     foreach (string currEntry in varsToAppply)
@@ -267,38 +178,6 @@
                     File.WriteAllText(currFileControl.FullName, fileCont);
                 }
 
-                foreach (FileInfo currFileControl in inDirToApply.GetFiles("*.xml"))
-                {
-                    string fileCont = File.ReadAllText(currFileControl.FullName);
-                    foreach (string currEntry in varsToAppply)
-                    {
-                        string replaceIt = ReplaceVariables(environmentCur, currEntry);
-                        if (!string.IsNullOrEmpty(replaceIt))
-                        {
-                            InsertLog(product, typeStep, "APPLY KEY " + currEntry + " WITH VALUE " + replaceIt + " TO FILE " + currFileControl.FullName, "S");
-                            fileCont = fileCont.Replace(currEntry, replaceIt);
-                        }
-                    }
-                    File.WriteAllText(currFileControl.FullName, fileCont);
-                }
-
-
-
-                foreach (FileInfo currFileControl in inDirToApply.GetFiles("*.ssdl"))
-                {
-                    string fileCont = File.ReadAllText(currFileControl.FullName);
-                    foreach (string currEntry in varsToAppply)
-                    {
-                        string replaceIt = ReplaceVariables(environmentCur, currEntry);
-                        if (!string.IsNullOrEmpty(replaceIt))
-                        {
-                            InsertLog(product, typeStep, "APPLY KEY " + currEntry + " WITH VALUE " + replaceIt + " TO FILE " + currFileControl.FullName, "S");
-                            fileCont = fileCont.Replace(currEntry, replaceIt);
-                        }
-                    }
-                    File.WriteAllText(currFileControl.FullName, fileCont);
-                }
-
                 foreach (DirectoryInfo currSubDir in inDirToApply.GetDirectories())
                 {
                     // The glovalVars argument is only handed on to the recursive call.
